Deleting or saving a special terms brokerage row with a blank key does not fail cleanly. If the exchange, book type, client or scrip code is null or empty, the delete still runs and reports "true". Oracle reads '' as NULL, so no row can match and nothing is removed. The save writes a history entry and passes the blank key to the stored procedure. It should stop before touching the database and return a message that names the missing key, so screens can show it in place of a false success or a database error.

Neither write method looks at its key values first. SpecialBrokDele builds a WHERE clause from the firm number, exchange, book type, settlement, client, scrip and product. SqlQuote turns a null into null, and string concatenation turns that into nothing, so a missing exchange becomes cl_bexchange=''. Oracle treats an empty string literal as NULL and any comparison with NULL is unknown, so the delete matches no rows. ExecuteNonQuery raises no exception and the method returns "true". The caller is told the row is gone when it was never touched.

GetSpecialTermCondBrokerageUpdate has the same gap in another form. It first writes an OptionHistory entry built from the key fields, then passes them to SPPSAVETERMSCONDBROKSAVE. A blank client or scrip code either reaches the procedure as a key, where what happens depends on the procedure, or makes the database raise an error. That error then comes back as a raw ex.Message. Either way a history entry is already recorded for a save that should never have been tried.

I want one rule for both methods, so I'll add a small private static helper next to SqlQuote. It takes alternating name and value strings and returns "<NAME> is required." for the first value that is null, empty or only white space. If every value is present it returns null. The names follow the existing history text (EXCHCODE, BOOKTYPECODE, CLIENTCODE, SCRIPCODE), plus FIRMNO for the firm. I considered checking only inside SqlQuote, but that helper is meant for quoting and is also used by the read, where a blank client code is harmless. Throwing an exception would not fit either. The save already reports problems by returning a message, and a delete that returns a string is best held to the same pattern.

In the delete, the check runs before the SQL text is built. Its values are the current firm number, passed through Convert.ToString because its type is not spelled out here, and the four string codes. In the save, the check runs inside the try before the history entry, so a rejected save leaves no history and never creates the command. Since cmd stays null, the finally block has nothing to dispose. I read the parameter object's fields through Convert.ToString rather than assuming they are strings, which works whatever their declared types are. The firm number for the save comes from icfirmnumber, because that is what the procedure receives.

I leave settlement and product alone. In the delete they are ints, and the save sends them as doubles. Nothing in these lines says zero or a negative value is invalid, so rejecting them would be a guess. Whitespace-only codes are rejected on purpose. Exchange, book type, client and scrip are codes, so a key of spaces is almost certainly a blank field from the screen and not a real value.

Examples. Today SpecialBrokDele("", "BT", 5, "C001", "S1", 2) runs a delete with cl_bexchange='', removes nothing and returns "true". Afterwards it returns "EXCHCODE is required." and sends nothing to the database. A save whose icclientcode is " " today writes a history entry containing "CLIENTCODE=> " and calls the procedure. Afterwards it returns "CLIENTCODE is required." with no history entry and no procedure call. With every key filled in, both methods behave exactly as now and return "true" on success.

Callers that test for "true" will now treat a blank-key request as a failure, which is the point. Callers that show the returned text get a readable message. Several comments become false and need new wording: the file header says the delete returns "true" and the save returns "true" or the exception message, the delete's comment says "true" comes back whenever no exception is thrown, and the save's comment describes only the two existing outcomes.

A test should pin down the following. Each of the four codes, given as null, "" and "   ", makes the delete return "<NAME> is required." naming that code. When more than one code is blank, the first in the listed order is named. A save with a blank key returns the message and writes no history entry. A fully keyed delete or save still returns "true".

@@ -4,7 +4,9 @@
  * dalLDClassLibrary.LD_DataTable, appended to the same DataSet. The delete builds SQL text with
  * quoted values, while the save passes typed parameters to the stored procedure
  * SPPSAVETERMSCONDBROKSAVE. The delete returns "true" and lets exceptions reach the caller. The
- * save returns "true" or the exception message. Commands are disposed after use, and no method
+ * save returns "true" or the exception message. Both first reject a blank firm, exchange, book
+ * type, client or scrip code with a "<NAME> is required." message, without touching the
+ * database. Commands are disposed after use, and no method
  * here calls DBConnection.Kill.
  */
 using System;
@@ -54,6 +56,23 @@
         private static string SqlQuote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Takes alternating key names and values and returns "NAME is required." for the first
+        /// value that is null, empty or only white space, or null when all are present. A blank
+        /// key cannot match a stored row, because Oracle treats '' as NULL.
+        /// </summary>
+        private static string MissingKeyMessage(params string[] namesAndValues)
+        {
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                if (string.IsNullOrWhiteSpace(namesAndValues[i + 1]))
+                {
+                    return namesAndValues[i] + " is required.";
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -157,7 +176,15 @@
             // Deletes rows matching firm, exchange, book type, settlement, client, scrip and
             // product. The numeric settlement and product are written as quoted literals for
             // Oracle to compare. "true" is returned whenever no exception is thrown, even if
-            // nothing matched, and exceptions reach the caller.
+            // nothing matched, and exceptions reach the caller. A blank firm, exchange, book type,
+            // client or scrip code returns "<NAME> is required." instead, and nothing is run.
+            string missing = MissingKeyMessage("FIRMNO", Convert.ToString(CurrUserObj.FirmNumber),
+                "EXCHCODE", tcExchcode, "BOOKTYPECODE", tcBooktypecode,
+                "CLIENTCODE", tcClientcode, "SCRIPCODE", tcScripcode);
+            if (missing != null)
+            {
+                return missing;
+            }
             String strvar = string.Empty;
             strvar = "delete from specialtermscon WHERE CL_FIRMNO='" + CurrUserObj.FirmNumber + "' ";
             strvar = strvar + " and cl_bexchange='" + SqlQuote(tcExchcode) + "'  And cl_booktype='" + SqlQuote(tcBooktypecode) + "'";
@@ -179,13 +206,24 @@
         {
             // Writes a history entry with the key values, then passes every field of the parameter
             // object to the stored procedure. Returns "true" on success or the exception message
-            // on failure.
+            // on failure. A blank key returns "<NAME> is required." before any history is written.
             string result = null;
             DbCommand cmd = null;
             // here we call the store procedure for sp save
             
             try
             {
+                string missing = MissingKeyMessage(
+                    "FIRMNO", Convert.ToString(vSpecialTermsConditionBrokParam.icfirmnumber),
+                    "EXCHCODE", Convert.ToString(vSpecialTermsConditionBrokParam.icexchcode),
+                    "BOOKTYPECODE", Convert.ToString(vSpecialTermsConditionBrokParam.icbooktypecode),
+                    "CLIENTCODE", Convert.ToString(vSpecialTermsConditionBrokParam.icclientcode),
+                    "SCRIPCODE", Convert.ToString(vSpecialTermsConditionBrokParam.icscripcode));
+                if (missing != null)
+                {
+                    return missing;
+                }
+
                 // Builds "NAME=>value" pairs from the key fields for the history text. The product
                 // code is trimmed after conversion.
                 var lcvar = "EXCHCODE=>" + vSpecialTermsConditionBrokParam.icexchcode + ", BOOKTYPECODE=>" + vSpecialTermsConditionBrokParam.icbooktypecode + ",";
